Three of the register search methods (the card number lookup, the loan card lookup and the free text search) each build the same search result by hand from the repository answer. Any change to how found people are converted or counted has to be made three times and could drift. Their results should come from one shared conversion, with no change in behaviour.

FindAsync(int cardNo), FindLoanCardsAsync and SearchPeopleAsync all await a repository call and then build a new PersonRegisterSearchResult in the same way. FoundPersons is set to registerResult.FoundPersons.Select(GetPerson) and TotalCount is copied from registerResult.TotalCount. Only the repository call differs. The note about deferred Select sits on the first copy only, although it holds for all three. If someone later changes how the results are built, for example by materialising the list or filtering it, the three copies can end up behaving differently.

I will move the construction into one private method, ToSearchResult, that takes the repository result and returns the PersonRegisterSearchResult. Each of the three methods then awaits its own repository call and passes the result on. The file already has a using alias, SearchResult, for EResultsLite.PersonRegister.Model.SearchResult, and nothing uses it yet. The repository search methods probably return that type, so it is the natural parameter type. I still need to check this against IPersonRegisterRepository. I am not changing the two FindAsync overloads that return List<Person>. They call ToList and have no TotalCount, so they are a different shape. Making them share the helper would alter what they return.

The behaviour stays the same. Select is still deferred, so GetPerson runs, and MapType can still throw InvalidOperationException, only when FoundPersons is enumerated. TotalCount is still copied, not recomputed. The deferred-Select comment moves from FindAsync(cardNo) into the helper, where it describes all three callers. The public signatures do not change, so the container registration of PersonRegisterService and every caller of IPersonRegisterService are unaffected. A test should confirm that each of the three methods returns a TotalCount equal to the repository's value and that FoundPersons maps Id to both Id and PersonRegisterGuid.

Example: the repository answers FindLoanCardsAsync with two register people and TotalCount 5. Today the result has two lazily mapped Persons and TotalCount 5, and after the refactor it is exactly the same. If one stored entry has an undefined type, both versions return normally and throw only when FoundPersons is enumerated.

@@ -105,40 +105,40 @@
         /// <returns></returns>
         public async Task<PersonRegisterSearchResult> FindAsync(int cardNo)
         {
+            var registerResult = await _repository.FindAsync(cardNo);
+            return ToSearchResult(registerResult);
+        }
+
+        /// <summary>
+        /// Find persons from person register db table taking loan cards
+        /// </summary>
+        public async Task<PersonRegisterSearchResult> FindLoanCardsAsync()
+        {
+            var registerResult = await _repository.FindLoanCardsAsync();
+            return ToSearchResult(registerResult);
+        }
+
+        /// <summary>
+        /// Search persons from person register db table based on given search term
+        /// </summary>
+        /// <returns></returns>
+        public async Task<PersonRegisterSearchResult> SearchPeopleAsync(
+            string searchTerm,
+            CancellationToken token)
+        {
+            // The cancellation token is passed straight to the repository search.
+            var registerResult = await _repository.SeachAsync(searchTerm, token);
+            return ToSearchResult(registerResult);
+        }
+
+        /// <summary>
+        /// Converts a repository search result into the service's search result.
+        /// </summary>
+        private PersonRegisterSearchResult ToSearchResult(SearchResult registerResult)
+        {
             // Select is deferred, so the RegisterPerson-to-Person conversion runs each time
             // FoundPersons is enumerated, not here. TotalCount is copied unchanged from the
             // repository result.
-            var registerResult = await _repository.FindAsync(cardNo);
-            return new PersonRegisterSearchResult
-            {
-                FoundPersons = registerResult.FoundPersons.Select(GetPerson),
-                TotalCount = registerResult.TotalCount
-            };
-        }
-
-        /// <summary>
-        /// Find persons from person register db table taking loan cards
-        /// </summary>
-        public async Task<PersonRegisterSearchResult> FindLoanCardsAsync()
-        {
-            var registerResult = await _repository.FindLoanCardsAsync();
-            return new PersonRegisterSearchResult
-            {
-                FoundPersons = registerResult.FoundPersons.Select(GetPerson),
-                TotalCount = registerResult.TotalCount
-            };
-        }
-
-        /// <summary>
-        /// Search persons from person register db table based on given search term
-        /// </summary>
-        /// <returns></returns>
-        public async Task<PersonRegisterSearchResult> SearchPeopleAsync(
-            string searchTerm,
-            CancellationToken token)
-        {
-            // The cancellation token is passed straight to the repository search.
-            var registerResult = await _repository.SeachAsync(searchTerm, token);
             return new PersonRegisterSearchResult
             {
                 FoundPersons = registerResult.FoundPersons.Select(GetPerson),
